The local-game name fields are passed on exactly as typed. When the game starts, a player who leaves a row blank gets an empty name. Leading, trailing or doubled spaces are kept. Two players can type the same name, and nothing limits how long a name can be, so the in-game labels can be empty, look identical or overflow.

The options panel should hand out tidy, non-empty and distinct names for every active row. Blank rows should get a sensible default. Typing should be capped at a reasonable length, and a field should show the tidied name once the player leaves it.

Each of the four name properties, PlayerInfoP1Name to PlayerInfoP4Name, is a straight pass-through to its TMP_InputField. The getter returns `.text` and the setter assigns `.text = value`. The game controller reads PlayerInfoP2Name, PlayerInfoP3Name and PlayerInfoP4Name and hands each straight to `_gameplay.addNativePlayer`, so whatever sits in the box becomes the player's name. The panel does nothing to shape that input, and there is no other place between the field and the game where it happens.

That leaves three problems. The first is blanks: an untouched or whitespace-only field becomes an empty or invisible name. The second is messy text. "  Ann   Lee " comes through with its padding and double space, and a long paste has no length cap. The third is duplicates. If P1 types "Sam" and P2 types "sam", the board shows two players who cannot be told apart.

The panel is the right place to fix this because it already owns the fields and the player count. I want the getters to return the final, resolved name. That way every existing reader, including the controller's calls, gets clean names without changing a line. Readers that rely on the raw text are unlikely, since the only consumers turn the value into a player name.

The cleaning rule goes into a static helper, `_cleanPlayerName`. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, joins the parts with single spaces, and cuts the result to a new constant `c_MaxPlayerNameLength` of 16, trimming again if the cut lands on a space. Null and blank input become an empty string. Splitting with a null separator uses the framework's own whitespace test, so tabs and line breaks pasted into the field are handled along with spaces. `System` is already imported, so no new using is needed.

Defaults and uniqueness go into `_getPlayerName(index)`. It walks rows 0 to index in order. For each row it cleans the field text, falls back to "Player N" (N = row + 1) when the result is empty, and makes the name unique against the names already resolved for earlier rows. Only earlier rows are consulted, and that choice matters. The name rows follow the player count from the top: two players show rows 1 and 2, three players add row 3. So for any row that is actually in play, every earlier row is in play too. A hidden row 4 with stale text can never rename row 2. Each getter is also deterministic and agrees with the others. P2's name is the same whether or not anyone asks for P3's.

Uniqueness is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, because "Sam" and "sam" read as the same person on a label. A clash gets " 2" appended, then " 3", and so on, until no earlier row holds the name. With at most three earlier rows the loop ends quickly. The suffix must not push the name past the cap. When stem plus suffix would exceed 16, the stem is cut first and trimmed, then the suffix is added.

I considered taking the fallback name from the input field's placeholder text. The placeholder is more likely a hint such as "Enter name" than a name, and there is no localization key I can rely on for a default name. A plain "Player N" is predictable, and a tester can pin it down exactly.

Some current and new results, field by field. Today, P2 text "  Ann   Lee " returns "  Ann   Lee "; with the change it returns "Ann Lee". P1 "Sam" and P2 "sam" currently return "Sam" and "sam"; afterwards they give "Sam" and "sam 2". A blank P3 in a three-player game returns "" today and "Player 3" afterwards. A P2 of "Alexandrina Victoria" (20 characters) becomes "Alexandrina Vict", the first 16 characters. If P1 holds that same clipped name, P2 becomes "Alexandrina Vi 2": the 14-character stem plus " 2" gives exactly 16.

The setters get the same cleaning, so code that seeds a field gets a tidy value, and the field never shows something the getter would reshape. They do not fill in defaults or suffixes. A setter writing "Player 2" into a field would hide the placeholder and make the default look typed, and uniqueness depends on the other rows, which the setter should not freeze into the text.

Cleaning only on read is invisible to the player until the game starts. The fields therefore need a character limit matching the cap, plus an end-of-edit hook that writes the cleaned text back when it differs. `_preparePlayerNameFields` sets `characterLimit` on all four fields and adds an `onEndEdit` listener to each. A lambda captures a field variable declared inside the loop body, so each listener writes to its own field. A bool `m_bPlayerNameFieldsPrepared` makes the whole routine run once, so repeated opens do not stack listeners. Assigning `.text` inside the handler raises value-changed, not end-edit, so it cannot recurse. A field of only spaces is written back as empty, and the placeholder shows again.

`Show()` calls the preparation step. The panel is always shown before anyone can type, and Show already belongs to this class, so no base-class hook is touched. Putting the call in `SetPlayerInfoOption` would also work, but Show runs on every opening no matter which sections are enabled, so it is simpler.

Outside the name code, the header comment needs a sentence about the names, because "player name fields" no longer describes the behaviour on its own. The bet stepper, variation toggles, team play and callbacks stay as they are. `OnClickPlay` still passes only the bet, and the player-count logic in `_updatePlayerInfoForPlayerCount` and `OfflinePlayers` is untouched, because the resolution relies on its top-down row order rather than changing it.

Tests should fix the examples above. Whitespace collapse and trim should give "Ann Lee". A blank row should give "Player 3". A case-insensitive duplicate should give "sam 2". A 20-character name should be cut to 16, and a clash with a clipped name should give "Alexandrina Vi 2". A check that a hidden fourth row with text does not affect P2 would guard the earlier-rows-only rule. Setting `PlayerInfoP2Name` to "  Bo  " and reading it back should give "Bo". The existing menu tests only toggle counts and variations, press play or join with a code, so they should keep passing.

@@ -4,7 +4,9 @@
  * hidden by its own Set...Option method. Choosing a variation loads that mode's bet list from
  * GameConfig and resets the bet index to the first entry. CurrentBetIndex clamps the index and
  * refreshes the bet label and the plus and minus buttons. Team play forces four players, and any
- * other count switches team play off, with the name rows following the count. Play, close, info
+ * other count switches team play off, with the name rows following the count. Player names are
+ * tidied (trimmed, inner whitespace collapsed, length capped); a blank row reads as "Player N" and
+ * a name already used by an earlier row gets " 2", " 3" and so on appended. Play, close, info
  * and join clicks go to callbacks set by outside code, and play passes the chosen bet.
  */
 using UnityEngine;
@@ -69,6 +71,12 @@
 		GameObject m_PlayerInfoP4;
 		[SerializeField]
 		TMP_InputField m_PlayerInfoP4Name;
+		/// <summary>
+		/// Longest name kept from a player name field; each field's character limit is set to the
+		/// same value.
+		/// </summary>
+		const int c_MaxPlayerNameLength = 16;
+		bool m_bPlayerNameFieldsPrepared = false;
 
 		[SerializeField]
 		GameObject m_PlayerInfoOffline;
@@ -237,49 +245,151 @@
 			}
 		}
 
+		// The getters return the resolved name (cleaned, defaulted and made unique); the setters
+		// only clean the text they store.
 		public string PlayerInfoP1Name
 		{
 			get
 			{
-				return m_PlayerInfoP1Name.text;
-			}
-			set
-			{
-				m_PlayerInfoP1Name.text = value;
+				return _getPlayerName(0);
+			}
+			set
+			{
+				m_PlayerInfoP1Name.text = _cleanPlayerName(value);
 			}
 		}
 		public string PlayerInfoP2Name
 		{
 			get
 			{
-				return m_PlayerInfoP2Name.text;
-			}
-			set
-			{
-				m_PlayerInfoP2Name.text = value;
+				return _getPlayerName(1);
+			}
+			set
+			{
+				m_PlayerInfoP2Name.text = _cleanPlayerName(value);
 			}
 		}
 		public string PlayerInfoP3Name
 		{
 			get
 			{
-				return m_PlayerInfoP3Name.text;
-			}
-			set
-			{
-				m_PlayerInfoP3Name.text = value;
+				return _getPlayerName(2);
+			}
+			set
+			{
+				m_PlayerInfoP3Name.text = _cleanPlayerName(value);
 			}
 		}
 		public string PlayerInfoP4Name
 		{
 			get
 			{
-				return m_PlayerInfoP4Name.text;
-			}
-			set
-			{
-				m_PlayerInfoP4Name.text = value;
-			}
+				return _getPlayerName(3);
+			}
+			set
+			{
+				m_PlayerInfoP4Name.text = _cleanPlayerName(value);
+			}
+		}
+
+		TMP_InputField _getPlayerNameField(int a_iIndex)
+		{
+			switch (a_iIndex)
+			{
+			case 0: return m_PlayerInfoP1Name;
+			case 1: return m_PlayerInfoP2Name;
+			case 2: return m_PlayerInfoP3Name;
+			default: return m_PlayerInfoP4Name;
+			}
+		}
+
+		/// <summary>
+		/// Trims the name, collapses runs of whitespace to one space and cuts it to
+		/// c_MaxPlayerNameLength characters. Null or blank input gives an empty string.
+		/// </summary>
+		static string _cleanPlayerName(string a_strName)
+		{
+			if (string.IsNullOrEmpty(a_strName))
+			{
+				return string.Empty;
+			}
+			string cleaned = string.Join(" ", a_strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (cleaned.Length > c_MaxPlayerNameLength)
+			{
+				cleaned = cleaned.Substring(0, c_MaxPlayerNameLength).TrimEnd();
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Resolves the name for row a_iIndex (0 for P1). Rows are resolved in order from the first:
+		/// a blank row becomes "Player N", and a name already taken by an earlier row (ignoring case)
+		/// gets a number appended. Only earlier rows count, since the visible rows always run from
+		/// the first one up to the player count.
+		/// </summary>
+		string _getPlayerName(int a_iIndex)
+		{
+			List<string> usedNames = new List<string>();
+			string name = string.Empty;
+			for (int i = 0; i <= a_iIndex; i++)
+			{
+				name = _cleanPlayerName(_getPlayerNameField(i).text);
+				if (name.Length == 0)
+				{
+					name = "Player " + (i + 1);
+				}
+				name = _makeUniquePlayerName(name, usedNames);
+				usedNames.Add(name);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Appends " 2", " 3" and so on until no used name matches (ignoring case), shortening the
+		/// stem so the result stays within c_MaxPlayerNameLength characters.
+		/// </summary>
+		static string _makeUniquePlayerName(string a_strName, List<string> a_UsedNames)
+		{
+			string candidate = a_strName;
+			int suffix = 2;
+			while (a_UsedNames.Exists(used => string.Equals(used, candidate, StringComparison.OrdinalIgnoreCase)))
+			{
+				string tail = " " + suffix;
+				string stem = a_strName;
+				if (stem.Length + tail.Length > c_MaxPlayerNameLength)
+				{
+					stem = stem.Substring(0, Math.Max(0, c_MaxPlayerNameLength - tail.Length)).TrimEnd();
+				}
+				candidate = stem + tail;
+				suffix++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Runs once: caps every name field at c_MaxPlayerNameLength characters and writes the
+		/// cleaned text back into a field when the player finishes editing it.
+		/// </summary>
+		void _preparePlayerNameFields()
+		{
+			if (m_bPlayerNameFieldsPrepared)
+			{
+				return;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				TMP_InputField field = _getPlayerNameField(i);
+				field.characterLimit = c_MaxPlayerNameLength;
+				field.onEndEdit.AddListener(a_strText =>
+				{
+					string cleaned = _cleanPlayerName(a_strText);
+					if (cleaned != a_strText)
+					{
+						field.text = cleaned;
+					}
+				});
+			}
+			m_bPlayerNameFieldsPrepared = true;
 		}
 		public void SetPlayerInfoOption(bool a_bShow)
 		{
@@ -410,6 +520,7 @@
 		{
 			base.Show();
 			BackButtonHandler.PushToBackButtonStack (this);
+			_preparePlayerNameFields();
 			m_MainPanel.SetActive (true);
 			m_TransitionTween.DORestart (false);
 		}
